The level meter makes a small load look like no load at all. When the range is large, a level just above the minimum leaves every segment dark and the percent text says "0 %", exactly as when nothing is running. Someone watching the panel cannot tell the two apart. Any level above the minimum should light at least one segment, and a percent that would round down to zero should read "< 1 %". The column should also follow the level itself rather than the rounded percent, so some readings may light slightly more segments than today. Empty ranges and out-of-range values should behave as before.

The meter reduces everything to a whole percent first. GetPercent multiplies the distance from Minimum by 100, divides by the width of the range with integer division, and clips the result to 0..100. Both the percent text and the lit part of the column are then built on that number. For a range of a hundred or fewer steps the first step above Minimum still gives at least one percent, but in a wider range the low end falls to zero.

The column has a second loss on top of the first. The count of lit segments is GetPercent() * nSegments / 100, so a value that was already rounded down is scaled and rounded down again. That is why the column can stay dark even when the text is right, and why it can sit lower than the level deserves in the middle of the range. Wide ranges are not a theoretical case: the monitoring panel sets one of its meters' Maximum from a parsed configured count, which can well be larger than 100.

Take a range of 0 to 1000, a Value of 3 and a control tall enough for 40 segments. Today the percent is 300 / 1000, which is 0, so the text is "0 %" and nLit is 0, the same picture as an idle service. With the change, the share in 40 steps is 120 / 1000, still 0, but because Value is above Minimum one segment lights and the text becomes "< 1 %". With Value 1 in a range of 0 to 100 the text is already "1 %" while 1 * 40 / 100 leaves the column dark; there the text stays and one segment lights.

The double rounding shows up higher too. Value 175 of 1000 with 40 segments gives 17 percent today, and 17 * 40 / 100 is 6 lit segments. Scaling the level straight to the segments gives 175 * 40 / 1000, which is 7. The text remains "17 %". Since dropping the intermediate rounding can only raise the result, no reading lights fewer segments than it does now.

So I want one calculation that takes the number of steps as an argument: the text asks for 100 steps and the column asks for as many steps as it has segments. The clipping and the empty-range check then live in one place and apply equally to both. The rule for small levels sits on top of it as a separate check that Value is above Minimum in a range that is not empty, and the text and the column share that check so they cannot disagree about whether there is a level.

The obvious alternative is to round up everywhere. That would cure the low end but spoil the high end: 999 of 1000 would read as 100 percent and fill the column, and a meter that claims to be full too early is as misleading as one that claims to be empty. Rounding down with an exception only at the bottom keeps the full reading for a Value that has really reached Maximum. Putting a minimum of 1 into the percent itself is no better, because it would print "1 %" for a much smaller share, and a column of 40 segments would still round that to zero.

The edge cases follow from this. A Value equal to or below Minimum still gives zero segments and "0 %", and so does a range whose Maximum is not above Minimum, whatever Value holds. A Value beyond Maximum is still clipped to a full column and "100 %". Forcing one lit segment can never exceed the column, since nSegments is at least 1. The arithmetic stays in long, so the subtraction and the product do not overflow for int properties. The lmNormal text still prints the value as it is.

A test can draw the control to a bitmap and count lit segments. It should pin down Value at Minimum, just above it in a range of 1000, at 175 of 1000, one below Maximum and at Maximum, plus an empty range with a positive Value. The one-below-Maximum case matters because it guards against someone later switching to rounding up. The new text is a little longer than "0 %" but no longer than "100 %" in characters, so it probably fits wherever a full reading does.

@@ -8,6 +8,8 @@
 	/// Level meter of the monitoring panel: a column of lit segments for Value between Minimum
 	/// and Maximum, with the level written under it as LevelMode says (percent of the range,
 	/// bytes, or the value as it is).
+	/// A Value above Minimum always lights at least one segment and is never written as 0 %,
+	/// so that a small load is not taken for no load.
 	/// </summary>
 	public class LevelChart : System.Windows.Forms.Control
 	{
@@ -47,14 +49,35 @@
 		}
 
 		/// <summary>
-		/// Share of the range in 0..100; an empty range or a value outside it is clipped.
+		/// Share of the range in whole steps of 0..nSteps, rounded down; an empty range gives 0
+		/// and a value outside the range is clipped.
 		/// </summary>
-		private int GetPercent()
+		private int GetShare(int nSteps)
 		{
 			if(m_nMaximum <= m_nMinimum)
 				return 0;
-			long nPercent = ((long)m_nValue - m_nMinimum) * 100 / ((long)m_nMaximum - m_nMinimum);
-			return (int)Math.Max(0, Math.Min(100, nPercent));
+			long nShare = ((long)m_nValue - m_nMinimum) * nSteps / ((long)m_nMaximum - m_nMinimum);
+			return (int)Math.Max(0, Math.Min(nSteps, nShare));
+		}
+
+		/// <summary>
+		/// True if Value is above Minimum in a range that is not empty, however small the share.
+		/// </summary>
+		private bool HasLevel()
+		{
+			return m_nMaximum > m_nMinimum && m_nValue > m_nMinimum;
+		}
+
+		/// <summary>
+		/// Number of segments to light out of nSegments. It is taken from the level itself and
+		/// not from the percent, which is already rounded down.
+		/// </summary>
+		private int GetLitSegments(int nSegments)
+		{
+			int nLit = GetShare(nSegments);
+			if(nLit == 0 && HasLevel())
+				return 1;
+			return nLit;
 		}
 
 		private string GetLevelText()
@@ -63,7 +86,11 @@
 				return m_nValue.ToString("#,##0");
 			if(m_enLevelMode == LevelModes.lmNormal)
 				return m_nValue.ToString();
-			return GetPercent() + " %";
+
+			int nPercent = GetShare(100);
+			if(nPercent == 0 && HasLevel())
+				return "< 1 %";
+			return nPercent + " %";
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -73,7 +100,7 @@
 			int nBarWidth = Math.Max(this.Width / 2, 1);
 			int nBarLeft = (this.Width - nBarWidth) / 2;
 			int nSegments = Math.Max((this.Height - nTextHeight - 4) / 3, 1);
-			int nLit = GetPercent() * nSegments / 100;
+			int nLit = GetLitSegments(nSegments);
 
 			for(int i = 0; i < nSegments; i ++)
 			{
